SetPetExpInfo decides the look of a pet experience slot in two long branches that repeat each other. The held branch and the empty branch each toggle the add marker in mirrored form and each set the red point on their own, and the held branch also buries a pet level search in the middle of the display code, spelling out the online hero lookup again and again. Make the method short enough that each marker's rule can be read in one place. What players see must stay exactly the same for every item count, and callers must need no change.

The method splits on whether the bag count is above zero, and each branch then sets everything: number text, icon atlas, add marker and red point. Only the first two really differ in kind, since one side writes the count and takes the normal atlas while the other writes an empty text and takes the gray one. The add marker and the red point are the same decision written twice with opposite values, so anyone changing the rule for either has to find both halves and keep them in step.

The held branch is also much longer than the empty one, because it contains a whole search through the pet list. That search goes through Singleton<MiracleHero>.Instance.OnLineHeroRole three times in its loop header and comparison, and the count lookup above it does the same twice. The long chain hides a very small question: is any pet's level strictly below the hero's level? Giving that question its own private method, AnyPetBelowHero, lets the display code simply ask it.

I keep the if and else for the text and the atlas, because those are two different values chosen together and folding them into conditional expressions gains nothing. After the branch, a single held flag, true when count is above zero, drives both markers. The add marker should be visible exactly when the item is not held, so it needs changing only when its activeSelf equals held. The red point becomes held combined with the pet search. One alternative is a tiny helper for switching a marker, called from both branches, but that would still leave the rule written twice, which is the thing I want gone.

The guard on activeSelf stays. It would be shorter to call SetActive unconditionally, but the present code deliberately leaves a marker alone when it is already in the right state, and its comment says so. I keep that behaviour and reword the comment, since the check now covers showing as well as hiding. The red point has no such guard today and gets none now.

The order inside the combined condition matters. Without an online hero the count stays 0, so held is false and the short-circuit means AnyPetBelowHero is never entered; it can therefore read the role without its own null check, just as the loop does today. Putting the search first would dereference a missing hero. In both methods I hold the role in a local declared with var, because this code never spells out the role's type and I would rather not guess it. The role is then read once per method instead of on every pass, which makes no difference as long as the property only returns the current hero, as it probably does.

Take a count of 3, a hero at level 10 and pets at levels 10 and 7. Today the first pet fails the strict comparison, the second passes, the loop breaks and the red point is switched on, while a visible add marker is hidden. Under the new lines held is true, an active marker equals held and so receives SetActive(false), and the search returns true at the second pet, which lights the red point. With a count of 0, the text is empty and the atlas gray in both versions; held is false, a hidden marker equals it and receives SetActive(true), and the red point goes off.

The edges follow the same way. A held item with an empty pet list leaves the red point dark, because the loop never runs and the search returns false. Pets all at or above the hero's level give the same answer. A negative count, should one ever come back, takes the empty side now as before, since held is still the plain greater-than-zero test.

The property panel fetches this component from existing slots and calls SetPetExpInfo on them again, so a test should pin down transitions and not just first use: held to empty and back on one slot, checking text, add marker and red point each time. It should also cover a pet exactly at the hero's level, an empty pet list and no online hero. The public methods keep their signatures, so the panel needs no change.

@@ -53,47 +53,48 @@
 			Singleton<ToolHelper>.Instance.SetItemStaticQulity(info.color, m_qulity, null);
 			int count = 0;
 			// Without an online hero the count stays 0, which takes the empty branch.
-			if (Singleton<MiracleHero>.Instance.OnLineHeroRole != null)
+			var role = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+			if (role != null)
 			{
-				count = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(itemid);
+				count = role.BackPack.GetItemCountByID(itemid);
 			}
 			if (count > 0)
 			{
 				m_num.text = count.ToString();
 				m_icon.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(m_icon.atlas);
-				// The state is checked before calling SetActive, so an already hidden marker is
-				// left untouched.
-				if (m_add.activeSelf)
-				{
-					m_add.SetActive(false);
-				}
-				bool anyPetBelowHero = false;
-				// A positive count means the hero was present, so the pet list can be read; the
-				// first pet below hero level ends the search.
-				for (int i = 0; i < Singleton<MiracleHero>.Instance.OnLineHeroRole.petList.Count; i++)
-				{
-					if (Singleton<MiracleHero>.Instance.OnLineHeroRole.petList[i].level < Singleton<MiracleHero>.Instance.OnLineHeroRole.level)
-					{
-						anyPetBelowHero = true;
-						break;
-					}
-				}
-				spr_redPoint.SetActive(anyPetBelowHero);
 			}
 			else
 			{
 				m_num.text = "";
 				m_icon.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(m_icon.atlas);
-				if (!m_add.activeSelf)
-				{
-					m_add.SetActive(true);
-				}
-				spr_redPoint.SetActive(false);
 			}
+			bool held = count > 0;
+			// The state is checked before calling SetActive, so a marker already in the wanted
+			// state is left untouched.
+			if (m_add.activeSelf == held)
+			{
+				m_add.SetActive(!held);
+			}
+			spr_redPoint.SetActive(held && AnyPetBelowHero());
 			// Marks both widgets as changed so they redraw with the new atlas and text.
 			m_icon.MarkAsChanged();
 			m_num.MarkAsChanged();
 		}
+	}
+
+	// Asked only for a held item, which means the hero is present and the pet list can be read;
+	// the first pet below hero level ends the search.
+	private bool AnyPetBelowHero()
+	{
+		var role = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+		for (int i = 0; i < role.petList.Count; i++)
+		{
+			if (role.petList[i].level < role.level)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetSetlect(bool flag)
